DeleteNoLongerExistingAndUpdateExistingInDatabase can only pair database rows with segments by reference id, while CreateNonExistingInDatabase can also work from local database ids. A caller that inserts by local ids has no matching way to update and delete. If a segment's reference id has changed since it was stored, its row is deleted, yet the insert step still regards the segment as stored, so it is lost. Let callers choose local database ids for the delete and update step as well. Callers that do not choose must keep today's reference id matching.

The delete and update step loops over the stored rows, each a pair of database id and reference id, and looks for a list item whose ReferenceId equals the row's value. On a match it sets the segment's Id to the row key and updates the segment. A row with no match is deleted. Reference id is the only criterion, and the method takes nothing but a connection, so a caller cannot ask for anything else.

The insert step is more flexible. With useLocalIds it ignores reference ids and saves only segments whose Id is 0, taking every other Id to mean that the row already exists. The document code calls CreateNonExistingInDatabase with true, so this mode is in real use. The two steps therefore can disagree about what identifies a segment, and nothing lets a caller bring them into line on local ids.

One row shows the cost. Say the database holds row 10 with reference id 1, and the list holds the segment with Id 10, whose ReferenceId is now 5. Under the present comparison 1 is checked against 5, nothing matches, and row 10 is deleted. The segment keeps Id 10, so an insert by local ids afterwards skips it. The segment is in memory but no longer in the database. Matching on the local id compares 10 with 10, finds the segment and updates row 10, which is what the caller means.

Equal reference ids give a second example. Take rows 10 and 11, both with reference id 0, and two segments with Ids 10 and 11, both with ReferenceId 0. Today row 10 finds the first segment and updates it. Row 11 then finds the first segment again, changes its Id to 11 and updates it a second time, while the second segment is never written. With local ids, row 10 goes to the first segment and row 11 to the second, and both keep their Ids.

I add an overload of DeleteNoLongerExistingAndUpdateExistingInDatabase with a useLocalIds flag, the same name and sense that CreateNonExistingInDatabase already uses. The existing signature stays and forwards with false, so present callers compile as before and get reference id matching. Switching everyone to local ids would be wrong: a list whose segments all have Id 0, probably one freshly read from elsewhere, relies on the reference id to learn its row ids, and by local ids it would lose every row.

Inside the loop only the comparison has to differ. I compute one boolean, from the segment's Id and the row key in one mode and from ReferenceId and the row value in the other, and leave the rest of the body shared. Two separate loops would repeat the update and the orphan handling for no gain. LocateSegmentByRefId looks like a tempting helper for the reference branch, but it treats id 0 as no reference and returns null, so using it would change what happens to rows with reference id 0. Keeping the inline comparison avoids that.

SetId stays unconditional. With local ids the segment already has the row key as its Id, so the call assigns the same value, and a special case around it would only add noise. I note this in the comment there, because otherwise the assignment looks odd in that mode.

A segment with Id 0 should match no row by local ids, since database keys are presumably never 0. It is neither updated nor inserted by this step and waits for the insert step. A segment with a nonzero Id whose row has vanished is also left alone, and the insert step skips it as well. I leave that case as it is and state it in the documentation, since recreating rows is a different decision. Running delete and update before insert is the safe order. The other order also works provided SaveNewToDatabase stores the new Id on the segment, which it probably does but which still has to be checked.

Several comments need to follow. The header says that rows are matched by reference id and that both methods need a Document as Parent. The first becomes incomplete, and the second is already too strong for an insert by local ids, which never looks at Parent. The comment in the insert step should warn that the companion step has to use the same mode, and the orphan comment gains a local id example beside the reference id one.

Tests should pin both modes on the same rows. With rows 10 (reference 1) and 12 (reference 4) and a list of Id 10 with reference 5 and Id 0 with reference 4, local ids must update row 10, delete row 12 and leave the second segment at Id 0. By reference ids the same input must delete row 10 and give the second segment Id 12. A further test should check that the overload without the flag behaves exactly like passing false, and one should cover the equal reference ids case.

@@ -2,11 +2,13 @@
  * Keeps a document's segments as an IList<ISegment> over the base segment list and synchronises
  * them with database rows. The explicit interface members only forward to the base list with
  * casts, while the database members walk the list and call into Segment for each item. Rows are
- * matched to items by reference id: Segment.GetExistingSegmentIdRefIdFromDocument gives pairs of
- * database id (key) and reference id (value) for the parent document. CreateNonExistingInDatabase
- * uses these pairs to insert missing segments, and
+ * matched to items by reference id, or by database id when the caller sets useLocalIds:
+ * Segment.GetExistingSegmentIdRefIdFromDocument gives pairs of database id (key) and reference id
+ * (value) for the parent document. CreateNonExistingInDatabase uses these pairs to insert missing
+ * segments, or with local ids just inserts those whose Id is 0, and
  * DeleteNoLongerExistingAndUpdateExistingInDatabase uses them to assign ids, update matches and
- * delete orphan rows; both need Parent to be a Document.
+ * delete orphan rows. Parent must be a Document, except for CreateNonExistingInDatabase with
+ * local ids.
  */
 using System;
 using Renmevik.Library.Data;
@@ -170,7 +172,9 @@
         internal void CreateNonExistingInDatabase(IDatabaseConnection connection, bool useLocalIds)
         {
             // With local ids, an Id of 0 marks a segment not yet in the database, and only those
-            // segments are saved.
+            // segments are saved. Any other Id is taken to mean that the row exists, so
+            // DeleteNoLongerExistingAndUpdateExistingInDatabase has to run with local ids too:
+            // matching by reference id could delete the row of a segment that is skipped here.
             if (useLocalIds)
             {
                 foreach (Segment item in this)
@@ -213,10 +217,24 @@
         }
 
         /// <summary>
-        /// Delete in database segments that don't exist anymore, update segments that exist
+        /// Delete in database segments that don't exist anymore, update segments that exist.
+        /// Segments are matched by reference identifier.
         /// </summary>
         /// <exception cref="LibraryCoreException">if the SegmentList instance has no document parent</exception>
         internal void DeleteNoLongerExistingAndUpdateExistingInDatabase(IDatabaseConnection connection)
+        {
+            DeleteNoLongerExistingAndUpdateExistingInDatabase(connection, false);
+        }
+
+        /// <summary>
+        /// Delete in database segments that don't exist anymore, update segments that exist.
+        /// Segments without a matching row are neither inserted nor changed.
+        /// </summary>
+        /// <param name="connection">database connection to use</param>
+        /// <param name="useLocalIds">true to match segments by local database identifier,
+        /// false to match them by reference identifier</param>
+        /// <exception cref="LibraryCoreException">if the SegmentList instance has no document parent</exception>
+        internal void DeleteNoLongerExistingAndUpdateExistingInDatabase(IDatabaseConnection connection, bool useLocalIds)
         {
             // This check runs before touching the database, since doc.Id selects which rows are
             // loaded.
@@ -229,13 +247,17 @@
             foreach (System.Collections.Generic.KeyValuePair<int, int> kv in dictionaryIdsFromDb)
             {
                 bool existIn = false;
-                // Only the first list item with a matching reference id takes the row's id; later
+                // Only the first list item that matches the row takes the row's id; later
                 // duplicates are left unchanged.
                 for (int i = 0; i < Count; i++)
                 {
+                    bool matches = useLocalIds
+                        ? ((Segment)this[i]).Id == kv.Key
+                        : this[i].ReferenceId == kv.Value;
+
                     // On a match, the segment's Id is set to the row key and then the segment is
-                    // updated, in that order.
-                    if (kv.Value == this[i].ReferenceId)
+                    // updated, in that order. With local ids the Id already has that value.
+                    if (matches)
                     {
                         ((Segment)this[i]).SetId(kv.Key);
                         ((Segment)this[i]).UpdateToDatabase(connection);
@@ -246,9 +268,12 @@
 
                 if (!existIn)
                 {
-                    // Example: rows {10: ref 1, 12: ref 4} with list reference ids 1 and 3 give
-                    // the ref 1 segment Id 10 and an update, and delete row 12. The ref 3 segment
-                    // is not inserted here.
+                    // Example by reference id: rows {10: ref 1, 12: ref 4} with list reference ids
+                    // 1 and 3 give the ref 1 segment Id 10 and an update, and delete row 12. The
+                    // ref 3 segment is not inserted here.
+                    // Example by local id: the same rows with segments of Id 10 (ref 5) and Id 0
+                    // (ref 4) update row 10 and delete row 12. The Id 0 segment is not inserted
+                    // here.
                     Segment.DeleteSegmentFromId(connection, kv.Key);
                 }
             }
